While a card is dragged, a region's layout can show a card its model does not hold, or leave out one that it does. These temporary differences are fragile. Any index change in the region wipes them, a refused drop leaves both regions as the drag left them, a card put back goes to the end instead of its old place, and adding a listed card gives it two slots. Temporary layout changes should survive index changes and sorting, be undone on a refused drop, and never list a card twice. A full layout reset must still follow the model exactly.

The view keeps layoutingList, the cards in the order they are placed, separately from model.Cards. AddToLayout and RemoveFromLayout are the means by which the two come apart on purpose. HumanCardPlayingActor calls both, the second on what it names the previous region view, so this is very probably how a drag previews a card in the region under the pointer and closes the gap in the one it came from. My trouble is that nothing records that such a difference is deliberate.

The clearest failure is in CardIndexChanged. It calls ResetLayoutingList, which clears the list and refills it from model.Cards. Take a model holding A, B, C, with X previewed, so the list is A, B, C, X. If C moves to the front, the list becomes C, A, B and X loses its slot in mid-drag. The reverse also happens: with A taken out, the list is B, C, and when C moves to index 1 the rebuild gives A, C, B, so A gets a slot again while the player is probably still holding it.

The second failure is the refused drop in TryCardMove. The snap-back branch only calls Layout on the view of c.Region. Suppose the home region holds A, B, C and the target holds Y, Z, and A has been taken out of the home list and added to the target's. When the veto refuses, the home region lays out B, C and the target still lists Y, Z, A. The card that was supposed to snap back has no slot at home, unless some caller tidies up around this call.

The third is about position. RemoveFromLayout forgets where the card stood, and AddToLayout always appends. Dragging A out of A, B, C and back again gives B, C, A, although the model never changed. That shows on screen, because GetZPosForCardIndex subtracts 0.01 times the index plus one: A moves from 0.01 below the region's z to 0.03 below it. AddToLayout also has no membership check, so adding B to A, B, C gives B two slots, whereas EnterRegion does make that check.

I considered deriving the differences at rebuild time: whatever is listed but not in the model is a preview, and whatever is in the model but not listed is held back. It needs no state, but it depends on the order of the model's events. If an index event arrives for a card whose enter event is still to come, that card would look held back and then be appended in the wrong place. Recording the intent where it is expressed, in the two layout methods, avoids that guess.

So I keep two small records. guestCards holds cards listed without belonging to the model, and withheldSlots maps a card the model does hold to the index it had when it was taken out. AddToLayout records a guest only if the card is not in the model, and RemoveFromLayout records a slot only if it is. The membership test walks model.Cards with a foreach, since all I know of that property is that AddRange accepts it, and it returns false without a model so that a view that has none can still use both methods.

Placing a card then goes through one helper, used by both EnterRegion and AddToLayout. A listed card stays where it is, a held-back card returns to its recorded slot, and any other card goes to the end as it does today. With this, A leaving and rejoining A, B, C gives A, B, C. The slot is capped at the list's length, because other cards can leave in the meantime.

For index changes I add a separate rebuild and leave ResetLayoutingList as the full reset. BaseController calls ResetLayoutingList on a region view, and anyone calling it should keep getting exactly the model's cards, so it clears both records too. The rebuild refills from the model, takes the held-back cards out again, which also refreshes their slots, and then puts guests back at their former index. For the first example that yields C, A, B, X; for the second it yields C, B, with slot 0 remembered for A.

One case needs care. If the card whose index changed is itself held back, the present code lists it again, and a rearranging drag may well rely on that. The model has just given that card a place, so I forget its hold before rebuilding and it reappears at the new index. Other held-back cards stay out. If the model raised one event for every shifted card, a held card could return early, but the existing comment about an index change shifting other cards suggests there is a single event for the moved one.

Sorting works on layoutingList directly, so guests are already sorted in with the rest and keep their place. Held-back cards are the gap: a slot recorded before the sort means nothing afterwards. I put them back, sort, and take them out again. With D, B, A listed in that order and D held back from slot 0, an ascending sort that includes D gives A, B, D, so the list is A, B as it would be now, but the remembered slot becomes 2. Without a Sort set, none of this runs.

On a refused drop, this region gives up its guest and the home region returns the card to its slot, in both cases through the same private method, followed by the home layout that already happens. The rejecting region lays out only if it had something to undo. In the earlier example the target goes back to Y, Z and home to A, B, C. If the actor also cleans up afterwards, a further removal on the target finds nothing to remove, and a further add at home no longer makes a duplicate.

A real enter turns a guest into a resident: it keeps its slot and its guest mark is dropped. A real exit clears both records for the card, so a later return is treated as a new arrival and goes to the end. On an accepted drop the home region therefore forgets the slot and the target keeps the previewed position, which is what its Contains check already ensures today.

There is one behaviour to be aware of. A held-back card used to return on any index change, even if the caller had forgotten it. Now it returns only through its own index change, being placed again, a refused drop or a full reset. A drag that ends over no region at all must reach one of those; HumanCardPlayingActor's direct call to EnterRegion probably covers it, but that still has to be checked.

Tests should compare the list handed to a stub LayoutBehaviour. They should pin down both index-change examples, a held-back card whose own index changes, a sort while a card is held back followed by its return, and a refused drop checked on both views. They should also cover adding a listed card, leaving and rejoining at index 0, and ResetLayoutingList giving exactly model.Cards with a guest and a held-back card present. Last, a card accepted after a preview should be listed once and be dropped by its exit event.

@@ -4,6 +4,10 @@
  * applies the region behaviours whose trigger matches the event to the card's view, and requests a
  * layout. Requests are merged into one coroutine that runs the layout behaviour at the end of the
  * frame. Views and size info come from ViewInfoSupplier, which must be set before any event fires.
+ *
+ * AddToLayout and RemoveFromLayout make temporary changes to the layout, such as the preview of a
+ * dragged card. They outlast index changes and sorting of other cards, and end when the card really
+ * enters or exits, when its drop is refused or when ResetLayoutingList is called.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,17 @@
         /// </summary>
         private List<Card> layoutingList = new List<Card>();
 
+        /// <summary>
+        /// Cards that were given a slot through AddToLayout although the model does not hold them.
+        /// </summary>
+        private List<Card> guestCards = new List<Card>();
+
+        /// <summary>
+        /// Cards of the model that RemoveFromLayout took out of the layout, each with the index it
+        /// goes back to. A card in here is never in layoutingList.
+        /// </summary>
+        private Dictionary<Card, int> withheldSlots = new Dictionary<Card, int>();
+
         // Layout
         private IEnumerator queuedLayout;
 
@@ -101,19 +116,40 @@
             }
             else
             {
-                // Snap back
-                ViewInfoSupplier.GetView(c.Region).Layout();
+                // Snap back: this region gives up the slot it lent to the card, and the home region
+                // opens the card's own slot again before it is laid out.
+                CardRegionView home = ViewInfoSupplier.GetView(c.Region);
+
+                CancelLayoutPreview(c);
+                home.CancelLayoutPreview(c);
+                home.Layout();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what AddToLayout or RemoveFromLayout did for this card. Nothing happens, not even
+        /// a layout, when the card is neither a guest nor withheld here.
+        /// </summary>
+        private void CancelLayoutPreview(Card c)
+        {
+            if (guestCards.Contains(c))
+            {
+                RemoveFromLayout(c);
+                Layout();
+            }
+            else if (withheldSlots.ContainsKey(c))
+            {
+                PlaceInLayout(c);
+                Layout();
             }
         }
 
         public void EnterRegion(CardRegion region, Card obj)
         {
-            // This check keeps a card that was already added through AddToLayout from being listed
-            // twice.
-            if (!layoutingList.Contains(obj))
-            {
-                layoutingList.Add (obj);
-            }
+            // A card that was already added through AddToLayout keeps the slot it has, but it is no
+            // longer a guest.
+            PlaceInLayout(obj);
+            guestCards.Remove(obj);
 
 			CardView view = ViewInfoSupplier.GetView(obj);
 			view.transform.SetParent(transform);
@@ -125,6 +161,10 @@
         {
             layoutingList.Remove(obj);
 
+            // Once the card has left, a remembered slot would be wrong for a later return.
+            guestCards.Remove(obj);
+            withheldSlots.Remove(obj);
+
 			CardView view = ViewInfoSupplier.GetView(obj);
             view.gameObject.SetActive(true);
 
@@ -133,9 +173,13 @@
 
         public void CardIndexChanged(CardRegion region, Card obj, int oldIndex, int newIndex)
         {
+            // The model has just given this card a place, so it is shown there even if it was
+            // withheld before.
+            withheldSlots.Remove(obj);
+
             // An index change can shift other cards too, so the whole list is rebuilt from the
-            // model rather than moving one entry.
-            ResetLayoutingList();
+            // model rather than moving one entry. Guests and other withheld cards stay as they are.
+            RebuildLayoutingList();
 
 			CardView view = ViewInfoSupplier.GetView(obj);
 
@@ -184,7 +228,18 @@
 			// relayout happens.
 			if (this.model.Sort != null)
 			{
+				// Withheld cards take part in the sort, so that the slot they go back to is the
+				// right one in the new order.
+				List<Card> withheldCards = new List<Card>(withheldSlots.Keys);
+
+				foreach(Card card in withheldCards)
+				{
+					PlaceInLayout(card);
+				}
+
 				this.model.Sort.Sort(this.model.Game, layoutingList);
+
+				WithholdCards(withheldCards);
 			}
 			
 			Layout();
@@ -252,20 +307,134 @@
             return (transform.position.z) - 0.01f * (i+1);
         }
 
+        /// <summary>
+        /// Makes the layout follow the model exactly and forgets every temporary change made
+        /// through AddToLayout and RemoveFromLayout.
+        /// </summary>
         public void ResetLayoutingList()
         {
+            guestCards.Clear();
+            withheldSlots.Clear();
+
             layoutingList.Clear();
             layoutingList.AddRange(model.Cards);
         }
 
+        /// <summary>
+        /// Gives the card a slot without changing the model. A card that RemoveFromLayout took out
+        /// goes back to its old slot, a card that is already listed stays where it is, and any
+        /// other card goes to the end.
+        /// </summary>
         public void AddToLayout(Card c)
         {
-            layoutingList.Add(c);
-        }
-
+            if (!IsInModel(c) && !guestCards.Contains(c))
+            {
+                guestCards.Add(c);
+            }
+
+            PlaceInLayout(c);
+        }
+
+        /// <summary>
+        /// Takes the card's slot away without changing the model. The slot is remembered as long as
+        /// the model holds the card.
+        /// </summary>
         public void RemoveFromLayout(Card c)
         {
-            layoutingList.Remove(c);
+            guestCards.Remove(c);
+
+            int slot = layoutingList.IndexOf(c);
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            layoutingList.RemoveAt(slot);
+
+            if (IsInModel(c))
+            {
+                withheldSlots[c] = slot;
+            }
+        }
+
+        /// <summary>
+        /// Lists the card once: at its remembered slot if it was withheld, otherwise at the end.
+        /// </summary>
+        private void PlaceInLayout(Card c)
+        {
+            if (layoutingList.Contains(c))
+            {
+                return;
+            }
+
+            int slot;
+
+            if (withheldSlots.TryGetValue(c, out slot))
+            {
+                withheldSlots.Remove(c);
+
+                // The list can have become shorter since the card was taken out.
+                layoutingList.Insert(Mathf.Min(slot, layoutingList.Count), c);
+            }
+            else
+            {
+                layoutingList.Add(c);
+            }
+        }
+
+        private void WithholdCards(List<Card> cards)
+        {
+            foreach (Card card in cards)
+            {
+                RemoveFromLayout(card);
+            }
+        }
+
+        /// <summary>
+        /// Takes the order of the model again, but keeps withheld cards out and guests in.
+        /// </summary>
+        private void RebuildLayoutingList()
+        {
+            List<Card> previousList = new List<Card>(layoutingList);
+            List<Card> withheldCards = new List<Card>(withheldSlots.Keys);
+
+            withheldSlots.Clear();
+            layoutingList.Clear();
+            layoutingList.AddRange(model.Cards);
+
+            // Taking the cards out again also records their slots in the new order.
+            WithholdCards(withheldCards);
+
+            // Going through the old list from the front lets each guest return to its old index.
+            for (int i = 0; i < previousList.Count; i++)
+            {
+                Card card = previousList[i];
+
+                if (guestCards.Contains(card) && !layoutingList.Contains(card))
+                {
+                    layoutingList.Insert(Mathf.Min(i, layoutingList.Count), card);
+                }
+            }
+        }
+
+        private bool IsInModel(Card c)
+        {
+            // A view without a model can still lay out cards; all of them are guests then.
+            if (model == null)
+            {
+                return false;
+            }
+
+            foreach (Card card in model.Cards)
+            {
+                if (card == c)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
